The building test in the menu tests never answers no to the questions behind the cancel and finish buttons. If declining either one still paid the refund, charged sunstones, or stopped or completed the construction, nothing would fail. Cover both refusals on a building under construction. Saying no must leave light, sunstones, rank, the running construction and the saved state exactly as they were, because these popups guard the player's currency.

The finish step sets sunstones to 100, runs half a second of frames, clicks FinishButton, answers OK on the Popup_Confirm and then asserts that fewer than 100 sunstones remain and that the rank is 2, in memory and in the saved JSON. That covers agreement. A player who presses Finish or Cancel by mistake relies on the other answer, and nothing at this point gives it. A handler that does its work when the popup opens, or that ignores which button was pressed, gets through.

Suppose opening the finish popup already took 10 sunstones. Today the count goes from 100 to 90 on the click, OK follows, and the check that it is below 100 holds, so the fault stays hidden. If the finish question is declined first and the count compared, 100 is expected and 90 found, and the test fails. Likewise, if declining the cancel question paid a refund, light would differ from the amount read just before the click. With correct handlers the count is still 100 after both refusals, so the existing check on the paid finish keeps its meaning.

Both refusals need the same comparison, so I put it in a local delegate beside the existing click one, which already opens the grid, checks that the button is active and invokes the handler. It reads light, sunstones, rank and the Save_ClanHallRank text before the click rather than after the popup appears, otherwise a charge made on opening would slip into the baseline. It compares against what it has read instead of fixed amounts, so it doesn't repeat prices that other checks own. Comparing the whole saved string is stricter than looking for a substring and also catches a save that disagrees with memory. The construction is simply required to be running afterwards, with the button name as the message, as the click delegate does for an inactive button.

I place both refusals right after the half second of frames and before the confirmed finish. A construction is in progress there, so Cancel and Finish should both be on offer, and the sunstones are at a known value. A separate test would have to boot the menu and start an upgrade again just to reach that state. The confirmed finish then follows on the same building, which also shows that a refusal doesn't block a later yes.

No frames run between reading the values and comparing them, so anything that changes with time can't disturb the result. The limit is that an effect delayed to a later frame isn't caught by the refusal itself. I accept that, since running frames there could bring in changes unrelated to the answer. Cancel on the popup is probably just as safe to call for these two buttons as for the upgrade, since all of them go through Popup_Confirm. All existing checks stay.

@@ -69,6 +69,24 @@
             meadow.GetType().GetMethod("On" + button + "Clicked").Invoke(meadow, null);
         };
 
+        // Plays one button of a building under construction up to its confirm popup and declines
+        // there: currencies, rank, construction and save must be as they were before the click.
+        System.Action<string> decline = (button) =>
+        {
+            // Read before the click, so a change made by merely opening the popup is caught too.
+            var light = Game.User.Light;
+            var sunStones = Game.User.SunStones;
+            var rank = Game.ClanHall.Rank;
+            string saved = SecuredStorage.GetString("Save_ClanHallRank");
+            click(button);
+            Object.FindObjectOfType<Popup_Confirm>().Cancel();
+            Assert.True(Game.ClanHall.IsBuilding, button);
+            Assert.Equal(light, Game.User.Light);
+            Assert.Equal(sunStones, Game.User.SunStones);
+            Assert.Equal(rank, Game.ClanHall.Rank);
+            Assert.Equal(saved, SecuredStorage.GetString("Save_ClanHallRank"));
+        };
+
         // Short of light: a message, nothing taken.
         Game.User.SetLight(499);
         // The confirmed upgrade below takes 500 light, so 499 is one short and only gets the
@@ -106,6 +124,12 @@
         // not the price.
         Game.User.SetSunStones(100);
         TestGame.Run(0.5f);
+        // Saying no to either question gives no refund, takes no sunstones and lets the
+        // construction go on.
+        decline("CancelButton");
+        decline("FinishButton");
+        // The same building can still be finished after both refusals, starting from the full 100
+        // sunstones.
         click("FinishButton");
         Object.FindObjectOfType<Popup_Confirm>().OK();
         Assert.True(Game.User.SunStones < 100);
